Every sound description fixes one volume, one forced duration and one step delay, but nothing about pitch. A sound played over and over, such as footsteps repeated at the step delay or a UI click, sounds exactly the same each time. Nothing can say that a sound should vary a little from play to play. A description should be able to hold an optional pitch range, set in the inspector or when it is built, and give a pitch inside that range for each play. Clones must keep the range, and existing descriptions and calls must behave as they do now.

Today the class carries playback settings as plain serialized floats: `defaultVolume` with a `[Range(0, 1)]` attribute, `forcedDuration` and `stepDelay`. Each has an `ExternFloat` companion. The constructor takes the three floats as optional trailing parameters with defaults 1, 0 and 0. `Clone` builds a fresh instance with those defaults and then copies every setting across from the source. Nothing in the class describes pitch, so whatever plays the sound has no way to know that this sound should vary.

The need comes from how the settings are meant to be used. `stepDelay` shows that some descriptions are played repeatedly at a fixed rhythm. Playing the same clip at the same pitch every time is the usual reason repeated sounds feel mechanical. Because the description is the per-sound setting, it is the right place for the range to live. The playback side reads `description.defaultVolume` today, so it can probably read a pitch from the description in the same way later. I leave that wiring out of this change.

I add two serialized floats, `minPitch` and `maxPitch`, next to the other playback fields and in the same style. Both default to 1, so a description that nobody touches keeps the clip's own pitch. For assets already saved without these fields, Unity probably fills in the initializer value of 1 when it loads them. The change only adds fields and does not reinterpret existing ones, so saved data keeps meaning what it meant.

For bounds, I use two constants, `pitchLowerBound` at 0.1 and `pitchUpperBound` at 3. They feed the `[Range]` attributes and the code alike. Attribute arguments must be constant expressions, so they have to be `const` rather than static fields like `resPath`. The upper bound of 3 matches what an audio source accepts. The lower bound of 0.1 keeps out zero and negative values, which would silence the sound or play it backwards. Neither of those fits a "small variation" option.

The constructor gets `minPitch = 1` and `maxPitch = 1` as new trailing optional parameters. I considered a separate setter or leaving the constructor alone and relying only on the inspector. Trailing optionals follow the pattern the constructor already uses for volume, duration and step delay, and every existing call still compiles unchanged. Two calls pass only four arguments and another passes five, with 0.5f as the volume; none of them changes. Inside the constructor, both values are clamped into the bounds and then ordered, so a caller who passes them reversed still gets a usable range. For example, a description built with minPitch 1.2f and maxPitch 0.8f stores 0.8 and 1.2. One built with 5 and 5 stores 3 and 3.

The inspector can still leave the fields reversed, since the `[Range]` attributes limit each field but do not relate the two. Code can also assign the public fields directly. For that reason, the method that hands out a pitch, `GetPitch`, does not trust the stored order. It takes the min and max of the two, clamps them into the bounds, and only then picks a value. When there is no real range, it returns that single value directly and does not call `Random.Range`. The default description then costs nothing and does not advance the shared random state. `Random` here resolves to Unity's class through the existing `using UnityEngine;`, and no `System` import competes with it, so no new import is needed.

I also expose `HasPitchVariation`, a read-only property that compares the two ends with `Mathf.Approximately`. It lets a player skip touching the source's pitch at all for flat descriptions. `GetPitch` uses it for the same test, so the two cannot disagree.

`Clone` copies settings one by one, so it must copy the new pair as well, or clones would silently fall back to 1 and 1. I copy the raw field values instead of passing them through the constructor. That way a clone reproduces the source exactly, including anything set in the inspector, the same way `assetDBpath` is copied rather than derived again. The comment there says the copies replace "the 1, 0 and 0 passed to the constructor". That stays true for the three floats it names, but the pitch fields get their constructor defaults implicitly, so I reword it to cover both. The file header lists the playback settings, so I add the pitch range there too.

`Equals` and `GetHashCode` stay keyed on name and path. Two descriptions of the same file with different pitch ranges count as equal, just as they already do when only the volume differs, as the test comparing against a 0.5f volume shows. `path` and `assetDBpath` derivation is untouched, so the existing expectations of "ui/click.wav" and "ui/click" hold for both the original and its clone.

Edge cases I care about: equal ends give exactly that value; ends that differ by less than the `Approximately` tolerance are treated as flat, which is harmless. A range at the bounds, such as 0.1 to 3, is accepted as it is. Values outside the bounds are pulled in at construction and again at pick time, so even a field forced to 0 in code yields 0.1 rather than silence.

A test should pin down several cases. The four-argument construction yields 1 and 1, with `HasPitchVariation` false and `GetPitch` returning 1. A reversed pair is reordered, and out-of-bound values are clamped. Many calls to `GetPitch` on a 0.8 to 1.2 range stay inside it. `Clone` carries both ends over unchanged. The existing path, asset path and equality checks must still pass.

@@ -1,6 +1,7 @@
 /*
  * Describes one sound file: its name, extension and paths, plus category, type, group and playback
- * settings such as default volume, forced duration and step delay. The constructor derives the
+ * settings such as default volume, forced duration, step delay and an optional pitch range that
+ * lets each play vary slightly. The constructor derives the
  * stored path and the asset database path from a full path. Equals and Clone both rely on those
  * derived forms.
  */
@@ -10,6 +11,9 @@
 public class SoundDescription
 {
 	protected static string resPath = "Assets/Resources/";
+	// Limits for the pitch range; they must be constants to be used in the Range attributes.
+	protected const float pitchLowerBound = 0.1f;
+	protected const float pitchUpperBound = 3f;
 
 	public bool _selected;
 	//file infos
@@ -40,8 +44,16 @@
     [SerializeField]
     public float stepDelay;
     public ExternFloat m_stepDelay;
+    //pitch variation, picked anew for each play; 1 and 1 keep the clip's own pitch
+    [Range(pitchLowerBound, pitchUpperBound)]
+    [SerializeField]
+    public float minPitch = 1;
+    [Range(pitchLowerBound, pitchUpperBound)]
+    [SerializeField]
+    public float maxPitch = 1;
 
-	public SoundDescription(string name, string relpath, string path, string ext, float defaultVolume = 1, float forcedDuration = 0, float stepDelay = 0)
+	public SoundDescription(string name, string relpath, string path, string ext, float defaultVolume = 1, float forcedDuration = 0, float stepDelay = 0,
+		float minPitch = 1, float maxPitch = 1)
 	{
 		this.name = name;
 		this.relpath = relpath;
@@ -53,6 +65,12 @@
 		this.defaultVolume = defaultVolume;
 		this.forcedDuration = forcedDuration;
         this.stepDelay = stepDelay;
+        // Out-of-range pitches are pulled into the bounds and a reversed range is put in order,
+        // so a 1.2 / 0.8 pair is stored as 0.8 / 1.2.
+        minPitch = Mathf.Clamp(minPitch, pitchLowerBound, pitchUpperBound);
+        maxPitch = Mathf.Clamp(maxPitch, pitchLowerBound, pitchUpperBound);
+        this.minPitch = Mathf.Min(minPitch, maxPitch);
+        this.maxPitch = Mathf.Max(minPitch, maxPitch);
         assetDBpath = this.path;
         // The extension length is cut from the end, so ext .wav turns step.wav into step.
         assetDBpath = assetDBpath.Substring(0, assetDBpath.Length - this.ext.Length);
@@ -76,6 +94,26 @@
         return base.ToString();
     }
 
+    // True when the range is wide enough for GetPitch to vary between plays.
+    public bool HasPitchVariation
+    {
+        get { return !Mathf.Approximately(minPitch, maxPitch); }
+    }
+
+    // Picks the pitch for one play inside the range. The fields may have been changed in the
+    // inspector or by code after construction, so order and bounds are checked again here;
+    // a flat range returns its single value without drawing from Random.
+    public float GetPitch()
+    {
+        float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), pitchLowerBound, pitchUpperBound);
+        float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), pitchLowerBound, pitchUpperBound);
+        if (!HasPitchVariation)
+        {
+            return low;
+        }
+        return Random.Range(low, high);
+    }
+
     public static SoundDescription Clone(SoundDescription from)
     {
         // The constructor strips resPath+relpath, so that prefix is put back on from.path.
@@ -85,10 +123,13 @@
         s.binaural = from.binaural;
         s.canBeStopped = from.canBeStopped;
         s.group = from.group;
-        // These replace the 1, 0 and 0 passed to the constructor.
+        // These replace the 1, 0 and 0 passed to the constructor, and the default pitch range
+        // of 1 to 1 it falls back on; the pitches are copied as stored, without clamping again.
         s.defaultVolume = from.defaultVolume;
         s.forcedDuration = from.forcedDuration;
         s.stepDelay = from.stepDelay;
+        s.minPitch = from.minPitch;
+        s.maxPitch = from.maxPitch;
         s.m_defaultVolume = from.m_defaultVolume;
         s.m_forcedDuration = from.m_forcedDuration;
         s.m_stepDelay = from.m_stepDelay;
